In the freehand tool, the rule for how far apart two stroke points are is written out by hand as paired X and Y comparisons, once for skipping small moves and once for closing the stroke. The reader has to decode each pair to see that both use the same measure with different bounds. State that measure once, clearly, with no change in which points are kept or which strokes close.

Two decisions in this tool depend on how near two canvas points are. The move handler returns early when both the X and the Y difference from the last point are below `step`. The release code treats a stroke as closed when it has more than two points and both differences between `first` and `end` are at most `limit`. Each is spelled as two `Math.Abs` calls joined by `&&`, so the notion of distance exists only in the comments, which explain it separately with the words "on both axes". The operators also differ, strict in one and inclusive in the other, and that is easy to miss inside such long conditions.

Both conditions ask about the larger of the two axis differences. A maximum is below a bound exactly when both values are below it, and the same holds for "at most". So I can give that maximum a name, `AxisDistance`, and let each condition compare it with its own bound. The difference between `<` and `<=` then stands out as the only real difference in the tests, apart from the point count that closing also needs.

A helper that takes the bound and returns a yes or no looks tempting, but it would have to choose one operator and so move a boundary case for one of the two callers, or carry an extra flag. A straight-line distance would read more familiarly, but it changes results: with a limit of 6, an end at (5,5) from a start at (0,0) closes today because both differences are 5, while its straight-line distance is about 7.07. I therefore keep the square-shaped measure and say so in the helper's comment, so that nobody takes it for a circle. I also leave the scaling by `OnePixel` in the bounds, because dividing the distance by it instead could round differently right at the edge.

Some values show the equivalence. With `OnePixel` at 0.5 the step is 1. From (10,10), a move to (10.8,10.5) gives differences of 0.8 and 0.5, both under 1, so it is skipped now; the new distance is 0.8, also under 1. A move to (11.2,10) fails the X comparison now, and its distance of 1.2 fails the new one. For closing with a limit of 6, an end at (4,3) passes both comparisons today and has distance 4, so it still closes.

The comments next to the two conditions should speak in terms of this distance, keeping their examples. A test should pin the boundaries, since those are what a careless rewrite would shift: a move of exactly the step along one axis is not skipped, an end exactly at the limit closes a stroke of more than two points, and a diagonal end such as (5,5) under a limit of 6 closes as well. `ToolInputFreeHand` is registered and selected by type elsewhere, and its public surface is not involved here.

@@ -93,12 +93,11 @@
             }
             var p = MouseEventArgs.CanvasPosition;
             var last = mPoints[mPoints.Count - 1];
-            // Scaling by OnePixel keeps the step at MIN_STEP_PIXELS on screen at any zoom. A point
-            // is skipped only when it is within the step on both axes: with OnePixel 0.5 the step
-            // is 1, so from (10,10) a move to (10.8,10.5) is ignored and one to (11.2,10) is
-            // added.
+            // Scaling by OnePixel keeps the step at MIN_STEP_PIXELS on screen at any zoom. With
+            // OnePixel 0.5 the step is 1, so from (10,10) a move to (10.8,10.5) is 0.8 away and
+            // ignored, and one to (11.2,10) is 1.2 away and added.
             var step = MIN_STEP_PIXELS * Manager.CanvasManager.OnePixel;
-            if (Math.Abs(p.X - last.X) < step && Math.Abs(p.Y - last.Y) < step)
+            if (AxisDistance(last, p) < step)
             {
                 return;
             }
@@ -129,11 +128,11 @@
                 var first = points[0];
                 var end = points[points.Count - 1];
                 var limit = CLOSE_PIXELS * Manager.CanvasManager.OnePixel;
-                // Closing needs more than two points and an end within the limit of the start on
-                // both axes. The end point is then dropped because the closed path joins back to
-                // the start. Example: limit 6, start (0,0), end (4,3), five points gives a closed
-                // path of four points.
-                bool closed = points.Count > 2 && Math.Abs(first.X - end.X) <= limit && Math.Abs(first.Y - end.Y) <= limit;
+                // Closing needs more than two points and an end no farther than the limit from the
+                // start. The end point is then dropped because the closed path joins back to the
+                // start. Example: limit 6, start (0,0), end (4,3) is 4 away, so five points give a
+                // closed path of four points.
+                bool closed = points.Count > 2 && AxisDistance(first, end) <= limit;
                 if (closed)
                 {
                     points.RemoveAt(points.Count - 1);
@@ -144,6 +143,16 @@
                 Manager.SCObjectImpl.AddFreeFormToCanvas(form, Manager.EditModeManager.EditMode.Group, true);
             }
             Manager.MessageCenter.Send(new InputFreeHandMessage_EndInput());
+        }
+
+        /// <summary>
+        /// Distance between two canvas points, taken as the larger of the X and Y differences. It
+        /// is below a bound exactly when both differences are, so the points within a bound fill a
+        /// square and not a circle: (5,5) is 5 away from (0,0).
+        /// </summary>
+        static double AxisDistance(DoublePoint a, DoublePoint b)
+        {
+            return Math.Max(Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
         }
 
         void ShowPreview()
